When a run clears the last monument in its ordered list, the yellow block's activation asks for the next entry. That entry does not exist, so the lookup fails. The run gets no further monument to aim for, even though the code already reports the current monument as what comes next past the end of the list.

Runs should be able to continue past the list. The last placed monument should come again, further down the road each time, at a spacing designers can set, and setting that spacing to zero should turn repetition off. Repeated monuments in mayhem should not draw further curses.

Today PlaceNextMonument always starts by reading monumentEntries[nextEntryIndex]. Each placement from the list moves nextEntryIndex forward by one, or by two when a split option was chosen. Once the last entry has been placed, nextEntryIndex equals monumentEntries.Count. When that monument's yellow block is activated, OnUpgradeBlockActivated raises the tier and calls PlaceNextMonument(null), and the first line indexes past the end of the list. A List indexer throws at that point. So a player who clears every monument in the list hits an exception in the activation handler, and nothing further is placed. That is the gap: the list defines the whole run, and there is no defined behaviour after it.

The file already hints at the intended answer. When nextEntryIndex reaches the end, the nextMonuments branch sets nextMonuments to the current prefab, and the doc comment says that past the end of the list it holds the current prefab again. Anything that reads nextMonuments is therefore told that the same monument follows. Placing that same monument again fits the existing contract instead of inventing a new one.

The main question is where the repeated monument goes. Placement uses the entry's position along z (blockSpacing times position, so position 8 gives z = 10), and the yellow tile is built from that same position. If I reused the last entry's position, every repeat would land exactly on top of the previous one. I need a distance between repeats. I could derive it from the gap between the last two entries. But when the list ends with a split, those last two entries are the two options at one shared position, so their gap is zero, and I would have to search back through the list for a useful gap. That is fragile. A public interval in entry positions is simpler and lets a designer tune it in the inspector next to the entry lists. I give it a default of 40. The rule is last entry position plus repeatCount times the interval. An interval of zero or less means the run's monuments stop at the end of the list, which also serves as the off switch.

To support that, I keep three pieces of state: the last entry read from the list, the prefab placed for it, and a count of monuments placed past the end. The prefab is stored rather than re-read from the entry, because after a split the entry is the shared-position one (X in the trace comment) while the prefab is the chosen option (Y). Repeating Y is what the player actually chose, and it is also what nextMonuments already reports at the end.

Structurally, the second half of PlaceNextMonument, from reading the road's x through firing MonumentSpawned, does not depend on the list at all. It only needs a prefab and a position. I move that half into its own method that takes the prefab and an int position. The list branch then calls it with entry.position, and the repeat branch calls it with the computed position. The yellow tile and the split block's normal tile are built from the position parameter instead of entry.position, and the comment describing the yellow tile now says the monument's position. The road-x lookup, Instantiate, the futureBlocks additions, setting currentMonument and the MonumentSpawned event all stay in their present order. MonumentColorManager still receives the event only after the blocks are set up, and currentMonument is still what DeactivateOtherPaths walks on the next activation.

At the top of PlaceNextMonument, a null chosenOption together with nextEntryIndex at or past monumentEntries.Count hands off to the repeat path and returns. A non-null chosenOption only arrives from OnSplitBlockActivated, which means a split was just placed from the list, so it never takes this path. The repeat path increments repeatCount, sets nextMonuments to the same prefab, and places it. nextEntryIndex is not touched past the end, so every later activation also lands in the repeat path.

Mayhem needs care. OnUpgradeBlockActivated reads curseUpgrades[currentTier] before raising the tier, and currentTier keeps growing with every cleared yellow block, repeats included. The curse list is probably sized to the mayhem entry list. Endless repeats would then index past the end of it, which would just move the crash one step later. The curses also conceptually follow the list's monuments. So I only unlock a curse while repeatCount is zero. repeatCount is still zero when the final listed monument is cleared, so that monument still gives its curse. The repeat is placed in the same handler call, which makes repeatCount one, and clearing the repeat gives no curse. The tier still rises and the roll text still updates for repeats, so GameManager's XP, which reads GetCurrentTier, keeps counting.

Example one uses entries [A at 8, B at 40] in standard mode with the default interval of 40. Today, placing A and then B leaves nextEntryIndex at 2 and nextMonuments holding B. Clearing B throws on monumentEntries[2]. With the new code, clearing B places B again at position 40 + 1·40 = 80, which is z = 100, with its yellow tile built from 80. Clearing that one places B at 120, z = 150, and so on. The road x still follows the last block each time.

Example two is the trace list [A, S, X, Y, B] where the player chooses Y and then clears B. Then B is the repeated prefab and lastEntry is B's entry. If the list instead ended with a split and its two options, the repeated prefab would be the chosen option, placed at the options' shared position plus the interval.

Edge cases. With an empty entry list, Start's first PlaceNextMonument would previously throw on monumentEntries[0]. Now it takes the repeat path, finds no prefab, and places nothing, so currentMonument stays null. No blocks were added, so no activation can reach DeactivateOtherPaths. A list that ends on a SplitMonument with no options after it still fails when building nextMonuments, exactly as before. That is a malformed list, and I leave it alone. An UNACCESSIBLE monument still returns before PlaceNextMonument, so repetition never starts after one. A repeated RELIC opens the portal again on each clear, which follows from the unchanged rarity check.

The RELIC check reads yellowBlock.monument.rarity. Repeats are fresh instances, and their yellow blocks get monument set just as list monuments' blocks do, so that keeps working. Split blocks only appear in SplitMonument prefabs, which repeats never use, so nextMonuments holding a single element cannot be indexed by a second path.

Callers are unaffected. GameManager still reads GetCurrentTier. The scene setup still assigns the two entry lists and gameModeManager by the same names, and the new interval is an extra public field with a default, so nothing has to set it.

A test should pin down that a two-entry list survives clearing its last monument and places the same prefab at last position plus one and then two intervals. It should also check that an interval of zero places nothing and throws nothing at the end, that a repeat in mayhem unlocks no curse while the final listed monument still does, and that after a split at the end of the list the chosen option is the one repeated. The header comment and the nextMonuments comment are updated to describe the repetition.

@@ -4,6 +4,8 @@
  * Activating one of them (a yellow upgrade block or a split block) deactivates the other paths and
  * places the next monument. nextEntryIndex and nextMonuments record where the run is in the list
  * and what comes next, and currentTier counts the yellow blocks activated so far.
+ * Once the list is exhausted, the last placed monument is placed again, further down the road
+ * each time, unless repeatPositionInterval turns repetition off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,14 @@
     public List<MonumentEntry> standardMonumentEntries = new List<MonumentEntry>();
     public List<MonumentEntry> mayhemMonumentEntries = new List<MonumentEntry>();
     public GameModeManager gameModeManager;
+    // Positions between repeated monuments once the list runs out, counted from the last entry's
+    // position. 0 or less places no monument past the end of the list.
+    public int repeatPositionInterval = 40;
 
     /// <summary>
     /// The monument or monuments that follow the current one: the two options after a
     /// SplitMonument, otherwise the next entry. Past the end of the list it holds the current
-    /// prefab again.
+    /// prefab again, which is the monument repeated from there on.
     /// </summary>
     public List<Monument> nextMonuments = new List<Monument>();
 
@@ -35,6 +40,20 @@
     /// monument.
     /// </summary>
     private int currentTier = 0;
+    /// <summary>
+    /// Last entry read from the list; repeated monuments are spaced from its position.
+    /// </summary>
+    private MonumentEntry lastEntry;
+    /// <summary>
+    /// Prefab placed for lastEntry (the chosen option after a split), placed again each time
+    /// once the list has run out.
+    /// </summary>
+    private Monument repeatPrefab;
+    /// <summary>
+    /// Monuments placed past the end of the list; 0 while the current monument comes from the
+    /// list.
+    /// </summary>
+    private int repeatCount = 0;
 
     public void Start()
     {
@@ -88,10 +107,11 @@
             return;
         }
 
-        if (PersistenceManager.IsMayhem())
+        if (PersistenceManager.IsMayhem() && repeatCount == 0)
         {
             // The curse is read before the tier rises, so the first monument cleared gives
-            // curseUpgrades[0], the second curseUpgrades[1], and so on.
+            // curseUpgrades[0], the second curseUpgrades[1], and so on. Repeated monuments give
+            // no curse, since the curses follow the list.
             GameManager.instance.upgradeManager.UnlockUpgrade(Instantiate(GameManager.instance.upgradeManager.curseUpgrades[currentTier]), UpgradeSource.MONUMENT);
         }
 
@@ -133,6 +153,13 @@
     // chosenOption: the split's chosen monument, placed instead of the next entry.
     private void PlaceNextMonument(Monument chosenOption)
     {
+        // Once the list is exhausted, the last placed monument comes again further down the road.
+        if (chosenOption == null && nextEntryIndex >= monumentEntries.Count)
+        {
+            PlaceRepeatedMonument();
+            return;
+        }
+
         // Trace with entries [A, S (split), X, Y, B]. Placing A moves the index to 1. A yellow
         // block then places S, which moves the index to 2, and S offers X and Y. Choosing Y calls
         // this with Y, so entry is X (the shared position) but the prefab is Y, and the index
@@ -164,28 +191,51 @@
             nextMonuments = new List<Monument> { prefab };
         }
 
+        lastEntry = entry;
+        repeatPrefab = prefab;
+        SpawnMonument(prefab, entry.position);
+    }
+
+    /// <summary>
+    /// Places the last placed prefab again, repeatPositionInterval positions further on per
+    /// repeat. Places nothing when repetition is off or nothing was ever placed from the list.
+    /// </summary>
+    private void PlaceRepeatedMonument()
+    {
+        if (repeatPositionInterval <= 0 || repeatPrefab == null)
+        {
+            return;
+        }
+
+        repeatCount++;
+        nextMonuments = new List<Monument> { repeatPrefab };
+        SpawnMonument(repeatPrefab, lastEntry.position + repeatCount * repeatPositionInterval);
+    }
+
+    private void SpawnMonument(Monument prefab, int position)
+    {
         // The monument follows the road's current x (0 when there is no block yet) and sits at the
-        // entry's position along z, e.g. position 8 gives z = 10.
+        // given position along z, e.g. position 8 gives z = 10.
         Block lastBlock = GameManager.instance.blockManager.GetLastBlock();
         float roadX = lastBlock != null ? lastBlock.transform.position.x : 0f;
-        Vector3 position = new Vector3(roadX, 0f, blockSpacing * entry.position);
-
-        Monument monument = Instantiate(prefab, position, Quaternion.identity);
+        Vector3 worldPosition = new Vector3(roadX, 0f, blockSpacing * position);
+
+        Monument monument = Instantiate(prefab, worldPosition, Quaternion.identity);
 
         for (int i = 0; i < monument.paths.Count; i++)
         {
             Block block = monument.paths[i].blocks[0];
             if (block is YellowBlock yellowBlock)
             {
-                // The yellow block gets a new tile built from the entry's position, keeps its
+                // The yellow block gets a new tile built from the monument's position, keeps its
                 // upgrade, and learns which monument it belongs to, which the activation handlers
                 // read.
-                yellowBlock.yellowTile = new YellowTile(entry.position, yellowBlock.yellowTile.upgrade);
+                yellowBlock.yellowTile = new YellowTile(position, yellowBlock.yellowTile.upgrade);
                 yellowBlock.monument = monument;
             }
             else if (block is SplitBlock splitBlock)
             {
-                splitBlock.normalTile = new YellowTile(entry.position, null);
+                splitBlock.normalTile = new YellowTile(position, null);
                 // Indexes nextMonuments by path number, so a split monument's paths map one-to-one
                 // onto the two listed options.
                 splitBlock.SetMonument(nextMonuments[i]);
